Every membership check in the GlobalConst tests relies on each model list starting and ending with a comma, but only two lists have their trailing comma checked, and none their leading one. If a list loses a wrapping comma, its first or last model can never be found. The tests asserting that a model is absent would then keep passing for the wrong reason. I want any list that is not comma-wrapped, or that pads a name with spaces, to fail loudly and name the list at fault. I also want the search helper to refuse input it cannot answer honestly.

The tests look models up in comma-separated lists through one private helper, Has. It builds "," + model + "," and asks whether the list contains that string. The comment above the return states the assumption openly: a name is found only when the list starts and ends with a comma. Nothing checks that assumption except two EndsWith assertions, one on AllPrinter and one on DFU_Command. No test looks at the leading comma of any list, and the other twenty-odd lists are read with no check on their shape at all.

That matters more for negative checks than for positive ones. Take a list whose leading comma has gone missing, say "D31,D21,", and ask whether it holds "D31". Has searches for ",D31," and finds nothing, so it returns false. A positive check on that model would fail, which is fine, but it would fail with a message about the model rather than about the list. A negative check is worse. Assert.False(Has(GlobalConst.TSPL_PrinterList, "HM-A400")) would pass whether or not HM-A400 sits at the front of an unwrapped list. The test would then be vouching for something it never checked.

So I want two kinds of protection. The first lives in Has itself: before searching, it asserts that the list starts with a comma and ends with one. Every existing check then becomes conditional on the list being well-formed. A negative check against a broken list stops passing quietly and instead fails on the shape. With "D31,D21," and "D31", the present helper returns false. The new helper stops at the StartsWith assertion. With ",D31S,D21," and "D31", both versions return false, and that is the answer the whole-name rule wants.

Has also gets the model's side covered. An empty model would make it search for ",,". The TP_Serial loop already skips empty pieces for exactly that reason, but the helper should not depend on every caller remembering this. A model holding a comma would search across two entries and could match a pair of neighbours. I assert that the model is not empty and holds no comma. Assert.NotEmpty works on a string as a sequence of characters, and Assert.DoesNotContain has a substring overload, so both read naturally in xunit style. The TP_Serial loop passes only non-empty split pieces, so it still satisfies these checks.

The second kind of protection is a sweep over every list the file reads. Checking only the lists a test happens to query leaves the rest free to drift. I add a member data method that yields each list paired with its field name as a string. A failing case then says which field is at fault, rather than printing a long run of model names. Two theories consume it. One asserts the leading and trailing comma with the field name as the message. The other splits each list and looks at its non-empty pieces.

For the wrap check in the theory I use StartsWith and EndsWith with StringComparison.Ordinal. I do not use Assert.StartsWith there, because the overload taking a message is Assert.True(bool, string), and the field name has to reach the failure output. Ordinal comparison also avoids any culture-dependent handling of the comma. That matters because the class has a CurCulture switch, and someone may one day set a culture during a run.

The padding theory checks that every non-empty piece equals its own Trim. A name written as " HM-A400" would never match Has(list, "HM-A400"), because the search string has no space after the comma. That is the same silent failure as a missing wrap, one entry at a time. Spaces inside a name are legitimate: "LORVITEC i8", "KPOS HY80" and "BEST G42D" all appear in the existing checks. So the test must not reject spaces outright, only spaces at either end. The failure message carries the field name and the quoted piece, so the offending entry is visible at once.

The same theory counts the names it sees and asserts that there is at least one. That catches a list that has been emptied by accident. IsbtnAudioTest is the one list that, by its existing test, names no model at all, so I leave it out of the member data. Its own check already asserts that every split piece is empty. I update the comment on that check to say it is excluded from the shape theories for that reason.

I deliberately do not check for duplicated entries or for doubled commas between entries. A doubled comma is harmless to Has: ",A,,B," still contains ",A," and ",B,". Whether any list legitimately repeats a model is a fact about GlobalConst that these tests have no basis to assert. Tightening those would be guessing at intent rather than protecting the search.

Once Has asserts the wrap, its own behaviour deserves pinning. I add a fact that calls Has on small literal lists. An unwrapped front, an unwrapped back and an empty model must each raise an xunit assertion failure, which I catch with Assert.ThrowsAny<Xunit.Sdk.XunitException>. ThrowsAny accepts the subclasses StartsWithException, EndsWithException and NotEmptyException alike. The lambdas return the bool from Has, so they bind to the Func<object> overload, which is fine. The same fact confirms that ",D31,D21," yields true for "D31" and that ",D31S,D21," yields false for it. That way the whole-name rule is tested against input I control, not only against GlobalConst's current contents.

The existing whole-name test checks inner entries but never the edge entries the wrap exists for. I extend it with Has(GlobalConst.AllPrinter, "R9") and Has(GlobalConst.DFU_Command, "R9"). The EndsWith assertions elsewhere in the file establish that R9 is the final entry of each. These checks pass only because the trailing comma is there, which is exactly the property under guard.

The header comment describes Has as simply treating a list as names between commas and calls the tests facts. Both would become incomplete, so I reword it. It will now say that Has refuses an unwrapped list and that a theory runs every list through the shape checks. The comment inside Has changes to explain why the assertions come before the search. The new member data needs IEnumerable<object[]>, so System.Collections.Generic joins the using lines. MemberData comes from the Xunit namespace already imported.

Nothing outside this test class calls Has or the new member data, and no GlobalConst field changes. The only behavioural difference lies in how these tests fail. A malformed list now fails with its field name and the broken property, instead of producing a misleading pass or a model-level failure. Every existing assertion is kept as it stands, and each that goes through Has becomes stricter, because Has checks the list's shape before answering.

@@ -1,10 +1,14 @@
 /*
  * Checks the comma-separated model lists that GlobalConst exposes as static strings, asking of
  * each whether a given model is in it or not. Every membership check goes through Has, which
- * treats a list as a run of names that each sit between two commas. The facts share no state and
- * call nothing in order; they only read GlobalConst fields, including the starting values of its
- * process switches.
+ * treats a list as a run of names that each sit between two commas and refuses a list that is not
+ * wrapped in commas. A theory runs every list through the same shape checks, so a mis-wrapped or
+ * padded list fails with its field name instead of hiding its first or last model. The tests
+ * share no state and call nothing in order; they only read GlobalConst fields, including the
+ * starting values of its process switches.
  */
+using System;
+using System.Collections.Generic;
 using BRITETO.Printer;
 using Xunit;
 
@@ -13,13 +17,53 @@
     public class GlobalConstTests
     {
         /// <summary>
+        /// Every comma-separated model list these tests read, paired with its field name so a
+        /// failing case says which list is malformed. IsbtnAudioTest names no model and is
+        /// checked on its own.
+        /// </summary>
+        public static IEnumerable<object[]> ModelLists()
+        {
+            yield return new object[] { "AllPrinter", GlobalConst.AllPrinter };
+            yield return new object[] { "CPCL_PrinterList", GlobalConst.CPCL_PrinterList };
+            yield return new object[] { "TSPL_PrinterList", GlobalConst.TSPL_PrinterList };
+            yield return new object[] { "ZPL_PrinterList", GlobalConst.ZPL_PrinterList };
+            yield return new object[] { "TSPL_GetVersion_Command", GlobalConst.TSPL_GetVersion_Command };
+            yield return new object[] { "TSPL_GetJourney_Command", GlobalConst.TSPL_GetJourney_Command };
+            yield return new object[] { "Use58mm", GlobalConst.Use58mm };
+            yield return new object[] { "PaperWidth56", GlobalConst.PaperWidth56 };
+            yield return new object[] { "PaperWidth80", GlobalConst.PaperWidth80 };
+            yield return new object[] { "PaperWidth108", GlobalConst.PaperWidth108 };
+            yield return new object[] { "IsbtnMaintenanceCounter_Type1", GlobalConst.IsbtnMaintenanceCounter_Type1 };
+            yield return new object[] { "FTN_PrinterSN_Type1", GlobalConst.FTN_PrinterSN_Type1 };
+            yield return new object[] { "FTN_AdvancedS_WifiType1", GlobalConst.FTN_AdvancedS_WifiType1 };
+            yield return new object[] { "FTN_AdvancedS_BtType1", GlobalConst.FTN_AdvancedS_BtType1 };
+            yield return new object[] { "HaveCuter", GlobalConst.HaveCuter };
+            yield return new object[] { "BarcodeTestDelay2Second", GlobalConst.BarcodeTestDelay2Second };
+            yield return new object[] { "DFU_Command", GlobalConst.DFU_Command };
+            yield return new object[] { "CodepageSave", GlobalConst.CodepageSave };
+            yield return new object[] { "NIsbtnDFU", GlobalConst.NIsbtnDFU };
+            yield return new object[] { "TP_Serial", GlobalConst.TP_Serial };
+            yield return new object[] { "IsbtnFactorySetting", GlobalConst.IsbtnFactorySetting };
+            yield return new object[] { "IPS4", GlobalConst.IPS4 };
+            yield return new object[] { "D21_ParameterSetting", GlobalConst.D21_ParameterSetting };
+        }
+
+        /// <summary>
         /// The search the lists are made for: the model's name wrapped in commas.
         /// </summary>
         private static bool Has(string list, string model)
         {
-            // A name is found only when the list starts and ends with a comma, so its first and
-            // last entries match like any other, and only as a whole: "D31" won't match inside
-            // ",D31S,".
+            // A name can be found only when the list starts and ends with a comma, so the list's
+            // shape is asserted first: an unwrapped list would hide its first and last entries
+            // and let every Assert.False pass for the wrong reason.
+            Assert.StartsWith(",", list);
+            Assert.EndsWith(",", list);
+            // An empty model would search for ",," and a model holding a comma would span two
+            // entries, so neither counts as a name.
+            Assert.NotEmpty(model);
+            Assert.DoesNotContain(",", model);
+            // With the shape settled, first and last entries match like any other, and only as
+            // a whole: "D31" won't match inside ",D31S,".
             return list.Contains("," + model + ",");
         }
 
@@ -69,7 +113,7 @@
         {
             Assert.True(Has(GlobalConst.BarcodeTestDelay2Second, "TP806"));
             // Every piece left after splitting on commas is empty, so this list names no model at
-            // all.
+            // all; for that reason it is left out of the shape theories below.
             Assert.DoesNotContain(GlobalConst.IsbtnAudioTest.Split(','), name => name.Length > 0);
         }
 
@@ -100,6 +144,35 @@
             Assert.True(Has(GlobalConst.IsbtnFactorySetting, "WT567"));
         }
 
+        [Theory]
+        [MemberData(nameof(ModelLists))]
+        public void EveryListIsWrappedInCommas(string field, string list)
+        {
+            // Has depends on this shape for the first and last entries; the field name is the
+            // message so a failing case names the list.
+            Assert.True(list.StartsWith(",", StringComparison.Ordinal), field);
+            Assert.True(list.EndsWith(",", StringComparison.Ordinal), field);
+        }
+
+        [Theory]
+        [MemberData(nameof(ModelLists))]
+        public void EveryListNamesModelsWithoutPadding(string field, string list)
+        {
+            int names = 0;
+            foreach (string model in list.Split(','))
+            {
+                if (model.Length > 0)
+                {
+                    // A space at either end would keep the name from ever matching the bare
+                    // model, though spaces inside a name such as "KPOS HY80" are part of it.
+                    Assert.True(model == model.Trim(), field + ": '" + model + "'");
+                    names++;
+                }
+            }
+            // Unlike IsbtnAudioTest, every list here is meant to name at least one model.
+            Assert.True(names > 0, field);
+        }
+
         [Fact]
         public void ProcessSwitchesStartAsDocumented()
         {
@@ -110,6 +183,18 @@
             Assert.False(GlobalConst.hased);
             Assert.True(GlobalConst.Idlft);
             Assert.Equal("", GlobalConst.CurCulture);
+        }
+
+        [Fact]
+        public void HasRejectsListsThatAreNotWrapped()
+        {
+            // Without the wrapping commas an edge name could never match, so Has fails instead of
+            // answering false.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Has("D31,D21,", "D31"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Has(",D31,D21", "D21"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Has(",D31,D21,", ""));
+            Assert.True(Has(",D31,D21,", "D31"));
+            Assert.False(Has(",D31S,D21,", "D31"));
         }
 
         [Fact]
@@ -123,6 +208,10 @@
             Assert.True(Has(GlobalConst.D21_ParameterSetting, "D31"));
             Assert.True(Has(GlobalConst.PaperWidth108, "G42D"));
             Assert.False(Has(GlobalConst.PaperWidth108, "BEST G42D"));
+            // The last entry matches only because of the trailing comma, which is what the
+            // wrapping guards.
+            Assert.True(Has(GlobalConst.AllPrinter, "R9"));
+            Assert.True(Has(GlobalConst.DFU_Command, "R9"));
         }
     }
 }
